When an action over many items ends with a few failures, or is stopped halfway, the only way on is to run it again over the whole selection. That repeats work which already succeeded, and for detach or attach the repeat may no longer be valid for those items.

The manager model should let the window repeat the finished action for just the items that did not succeed, tell it how many there are and whether a retry is possible, and keep the results list and counts running on. A retry must use the original settings. An attach should keep the renderer choices it started with, even if the selection changes meanwhile.

ExecuteAction has one way in and one scope. It puts the state into an executing one, sets ItemsBeingProcessed to null so that the next enumeration takes a fresh snapshot of SelectedProjectItems, and walks that snapshot. Each item ends as Success or Error, and the state then becomes ManageFinished or RunFinished. Nothing in it can work on part of a previous run.

Take five selected items where the second throws. Today SuccessCount reads 4 and ErrorCount reads 1. The user fixes the cause and wants that one item again. Another call to ExecuteAction throws the list away, snapshots whatever is selected now and, if the selection is the same, runs all five. The alternative is to find the failed item in the tree and select it alone, which is tedious with fifty items.

Stopping has the same gap. If the user stops while the second of five items is in progress, that item completes, the loop breaks before the third, and three items stay Queued. The state still moves to the finished one, because nextState is fixed in advance. So what is left over consists of failed items and items never reached, and both deserve the same treatment. I therefore define the set as everything that is not Success instead of testing for Error alone.

Repeating everything is not merely slow. An item that has just been detached is probably no longer a valid target for another detach, so a full repeat could turn earlier successes into errors. Running only the leftovers avoids that.

I could have the retry alter the ticks in the tree and then call ExecuteAction. I reject that because the end of every run refreshes the check marks and the selection, and the user may tick other things in the meantime. A retry should concern the finished run, whose items are already held in the processed list, and it should leave the user's selection alone.

The loop itself has to be shared. I move it into a private ProcessItems that takes the items to walk, while ExecuteAction keeps its signature, its state change and its reset, in the same order. ItemsBeingProcessed is still enumerated only when the foreach starts, after the executing state is set, which matters because the existing comment says the getter yields nothing before that. The window code calls ExecuteAction with an action and a context, and that call works as before.

The retry needs to know what to repeat, so ExecuteAction remembers the action and its context. For Detach the context is the boxed Boolean saying whether to delete files, and a retry must not ask again or guess. Only ExecuteAction writes these fields; ProcessItems reads them into locals, so a retry, and a retry of a retry, use the same values.

Attach is the awkward case. Its settings live in AttachRenderersModel, and the refresh at the end of a run discards that object. If the retry simply read the property again, it would get a new model built from the current selection, without the rows the user had filled in, and would save the wrong thing without complaint. So I keep a reference to the model present when the action starts. If none has been built yet, the first attached item takes it from the property, exactly where it is read today.

That has one visible side effect, and I want it. At present each attached item reads the property afresh, so a change of selection during the run swaps the settings for the remaining items. With the reference held, every item in the run gets the settings it was started with. Where the selection stays put, it is the same object as before, so the ordinary attach does not change.

For the results I keep the processed list whole instead of replacing it with the retried items. Since the retry does not assign ItemsBeingProcessed, the cached snapshot survives and the counts carry on. In the first example the failed item goes back to Queued, ErrorCount drops from 1 to 0, and if it now works SuccessCount rises from 4 to 5. If it fails again, the counts return to 4 and 1. In the stopped example, assuming the first two succeeded, a retry runs three items and can end at 5 successes. I raise ErrorCount right after requeuing, because the loop raises it only when an item fails.

The window needs two facts: how many items a retry would cover and whether it is available. UnfinishedCount and IsEnabledRetry answer these, both from one helper that also supplies the retry with its items. The helper checks for a finished state before it touches ItemsBeingProcessed. That order is deliberate: the property can take a snapshot when it is enumerated, and a binding that refreshes just as a run begins must not be what triggers it. Outside the finished states the count is 0 and the flag is false.

Both names are raised from the CurrentState setter, which already announces every flag that depends on the state. When a run ends, the item states are settled before the finished state is assigned, so a binding reads the correct count at that moment. I raise them in the ItemsBeingProcessed setter too, since replacing the list changes the answer just as it does for the counts there.

RetryUnfinished does nothing when there is nothing to repeat: after a fully successful run, while selecting, or while an action is in progress. Otherwise it enters the same executing state as the original action, so the existing Stop methods apply to it, and a stopped retry can itself be retried. The window still needs a button bound to all this, which is a separate piece of work, and it will probably have to start the retry the same way it starts an action today.

A test should run an action over several items with one failing, and check that the retry touches only that item, that the list keeps its length and that the counts come out as above. A second should stop partway and confirm that the queued items are covered. A third should attach with one failure, change the selection, and verify that the retry saves with the original renderer rows. Last, the flag should be false before any run and after a run without failures.

@@ -4,7 +4,8 @@
  * a state machine that gates which actions are enabled. Load must be called first: it walks the
  * solution hierarchy into model nodes and leaves the state at ManageSelecting, or at LoadingError
  * on failure. ExecuteAction then processes a snapshot of the current selection item by item and
- * can be cancelled between items through the Stop methods. Almost every change is published
+ * can be cancelled between items through the Stop methods; RetryUnfinished repeats the action for
+ * the items that failed or were never reached. Almost every change is published
  * through PropertyChanged so that WPF bindings re-read the derived flags, lists and counts.
  */
 using EnvDTE;
@@ -178,6 +179,8 @@
                 this.OnPropertyChanged("IsEnabledEnable");
                 this.OnPropertyChanged("IsEnabledRun");
                 this.OnPropertyChanged("IsActionListViewEnabled");
+                this.OnPropertyChanged("UnfinishedCount");
+                this.OnPropertyChanged("IsEnabledRetry");
             }
         }
 
@@ -616,9 +619,11 @@
         /// </summary>
         public void ExecuteAction(Action action, Object context)
         {
-            // The final state is fixed before the loop, so a cancelled run also ends in the
-            // Finished state.
-            var nextState = action == Action.Run ? State.RunFinished : State.ManageFinished;
+            // Remembered so that RetryUnfinished can repeat the same action. The field is read
+            // instead of the property, so that no attach settings are built here.
+            this.lastAction = action;
+            this.lastContext = context;
+            this.lastAttachRenderersModel = action == Action.Attach ? this.attachRenderersModel : null;
 
             this.CurrentState = action == Action.Run ? State.RunExecutingAction : State.ManageExecutingAction;
             // Resetting the cache makes the next enumeration take a fresh snapshot of
@@ -626,7 +631,22 @@
             // or the getter yields nothing.
             this.ItemsBeingProcessed = null;
 
-            foreach (var tpi in ItemsBeingProcessed)
+            this.ProcessItems(this.ItemsBeingProcessed);
+        }
+
+        /// <summary>
+        /// Runs the remembered action on the given items. The caller must already have put the
+        /// state into the matching executing one.
+        /// </summary>
+        private void ProcessItems(IEnumerable<TreeViewProjectItemModel> items)
+        {
+            var action = this.lastAction;
+            var context = this.lastContext;
+            // The final state is fixed before the loop, so a cancelled run also ends in the
+            // Finished state.
+            var nextState = action == Action.Run ? State.RunFinished : State.ManageFinished;
+
+            foreach (var tpi in items)
             {
                 // Cancellation is checked only between items; the item in progress always
                 // completes. The Stop methods are what put the state into Cancelling.
@@ -666,9 +686,13 @@
                                     break;
 
                                 case Action.Attach:
-                                    // Attach applies the AttachRenderersModel built from the same
-                                    // selection that produced the snapshot.
-                                    AttachRenderersModel.Save(tpi.ProjectItem);
+                                    // Every item, also in a retry, gets the settings the action was
+                                    // started with, even if the selection has changed since.
+                                    if (this.lastAttachRenderersModel == null)
+                                    {
+                                        this.lastAttachRenderersModel = this.AttachRenderersModel;
+                                    }
+                                    this.lastAttachRenderersModel.Save(tpi.ProjectItem);
                                     break;
                             }
                             return true;
@@ -688,10 +712,62 @@
             this.CurrentState = nextState;
 
             // The actions can change which items are attached or enabled, so check marks, tree and
-            // selection are all refreshed; this also discards AttachRenderersModel.
+            // selection are all refreshed; this also discards AttachRenderersModel, so a retry
+            // relies on lastAttachRenderersModel instead.
             this.Root.RefreshIsChecked();
             this.OnPropertyChanged("RootItems");
             this.OnSelectedProjectItemsChanged();
+        }
+
+        #endregion
+
+        #region RetryUnfinished
+
+        /// <summary>
+        /// What the latest ExecuteAction was started with, so that a retry repeats exactly that.
+        /// </summary>
+        private Action lastAction;
+        private Object lastContext;
+        private AttachRenderersModel lastAttachRenderersModel;
+
+        /// <summary>
+        /// The items of the finished action that did not end in Success: the failed ones and those
+        /// still Queued because the action was stopped. The state is tested first, so that reading
+        /// this outside the finished states never takes a snapshot of the selection.
+        /// </summary>
+        private List<TreeViewProjectItemModel> GetUnfinishedItems()
+        {
+            if (this.currentState != State.ManageFinished && this.currentState != State.RunFinished)
+            {
+                return new List<TreeViewProjectItemModel>();
+            }
+            return this.ItemsBeingProcessed.Where(tpi => tpi.ProcessingState != TreeViewProjectItemModel.EProcessingState.Success).ToList();
+        }
+
+        /// <summary>
+        /// How many items a retry would process; 0 outside the finished states.
+        /// </summary>
+        public Int32 UnfinishedCount { get { return this.GetUnfinishedItems().Count; } }
+
+        public Boolean IsEnabledRetry { get { return this.UnfinishedCount > 0; } }
+
+        /// <summary>
+        /// Repeats the finished action for its unfinished items only; does nothing if there are
+        /// none. The processed list is kept, so the counts carry on from the finished run.
+        /// </summary>
+        internal void RetryUnfinished()
+        {
+            var unfinished = this.GetUnfinishedItems();
+            if (unfinished.Count == 0)
+            {
+                return;
+            }
+
+            this.CurrentState = this.lastAction == Action.Run ? State.RunExecutingAction : State.ManageExecutingAction;
+            unfinished.ForEach(tpi => tpi.ProcessingState = TreeViewProjectItemModel.EProcessingState.Queued);
+            this.OnPropertyChanged("ErrorCount");
+
+            this.ProcessItems(unfinished);
         }
 
         #endregion
@@ -738,6 +814,8 @@
                 this.OnPropertyChanged("SuccessCount");
                 this.OnPropertyChanged("IsEnabledStopAction");
                 this.OnPropertyChanged("IsEnabledBackAction");
+                this.OnPropertyChanged("UnfinishedCount");
+                this.OnPropertyChanged("IsEnabledRetry");
                 this.SelectedActionProjectItem = null;
             }
         }
